An account written as user@domain is not handled properly. It is looked up only in the computer's own domain, never in the domain it names, and is then logged on with the current user's domain beside it, though Windows expects none with that form. Such accounts should be found in either domain and logged on as written. Also, once a lookup falls back to the local machine, later attempts on the same object never consult a domain again, so a brief outage sticks. Every attempt should start with the domain. DOMAIN\user, DOMAIN/user and plain names must otherwise behave as they do now.

The account string reaches this class in whatever form somebody configured it, and Windows users commonly write accounts in two ways: with a domain in front of a separator, or as a user principal name such as alice@corp.example. The first form is split into a domain and a user. The second has no separator, so the parsed domain stays null and the user id becomes the full string, exactly as it does for a plain name like alice. From there on nothing distinguishes the two.

That loss matters in two places. In the lookup, a missing domain means the context is built with `new PrincipalContext(m_ContextType)`, which is the computer's own domain. `FindByIdentity` accepts a user principal name, so an account in that domain is probably found. An account in another, trusted domain is not, even though the string says where to look.

The second place is the choice of logon domain. In the Domain context with no parsed domain, `stringDomain` becomes `System.Environment.UserDomainName`. The documented contract of LogonUser is that the domain argument is null when the user name is a user principal name. So even an account the lookup does find goes on to a logon that pairs the full name with an unrelated domain, which Windows may well refuse. If the process runs under a local account, that value is the computer name, which is worse still.

Take alice@corp.example on a computer joined to a domain called OTHER. Under the present lines the domain is null, the user id is alice@corp.example, and the domain lookup asks only OTHER. If nothing is there, `m_ContextType` becomes Machine and the local store is asked, which will hardly hold such a name. With the new lines the suffix corp.example is remembered, OTHER is asked first, then corp.example, and only then the local store. When either domain has the account, the logon domain stays null.

The tempting shortcut is to treat the at sign as a third separator and split into corp.example and alice. I don't want that. The part before the at sign need not equal the short account name, and the suffix need not be a domain at all, since administrators can define alternative suffixes. Splitting would break names that resolve today through the computer's own domain. Keeping the string whole as the user id and storing the suffix separately avoids both problems.

The same reasoning settles the order. The computer's own domain stays first because it is what such a string is looked up in now, so whatever is found there today is still found there. The suffix domain is only an additional chance. If the suffix happens to be the computer's own domain, an unknown account costs one redundant search before the local fallback. Comparing a DNS name with a short domain name reliably would take more code than that search is worth.

The other defect sits in `FindIdentity`. It sets `m_ContextType` to Machine before the fallback, and nothing in that method puts it back. The first attempt relies on the field still holding its initial Domain value, so on a second call both attempts go to the machine store. The calling class keeps this object in a field and calls both `Impersonate` and `StopImpersonation` on it, so a repeated call on one instance is at least possible.

Consider CORP\alice when the domain cannot be reached for a moment. The first call throws inside the domain attempt, switches to Machine, finds nothing and returns false. On the second call the domain is back, but the present lines ask the local store twice and return false again. With the new lines the second call asks CORP first and finds the account.

I could reset the field at the top of `FindIdentity`, but with three possible attempts it is cleaner for each lookup to be told which store and which domain to use. `FindIdentity2` therefore takes both and records the context type itself. The field then always names the store of the latest attempt, which is what the logon step needs, and no attempt depends on what an earlier one left behind.

Starting over has a price. An instance whose account is local now repeats the domain attempt on every call, where today only the first call pays for it. For a name with an unreachable domain in front, that can mean waiting again each time. I accept this, because the alternative is an object that has permanently given up on the domain after one failure.

Exception handling must stay as it is. Today a failure in the domain attempt is swallowed and a failure in the machine attempt propagates. I keep the catch around domain lookups only, in a small helper, so a suffix that is not a real domain behaves like an unreachable one and the search moves on. The machine lookup remains outside any catch and its exceptions still reach the caller.

Recognising the form needs some care. I only treat a string as a user principal name if it contains neither kind of slash and has text on both sides of the last at sign. So alice@ and @corp.example stay plain names, and CORP\alice@corp.example keeps CORP as its domain for both lookup and logon. A short account name that itself contains an at sign would now be logged on without a domain, but writing it with its domain in front still works.

If the full name is found only in the local store, the logon domain is still the machine name, since that branch does not change. For a name found in a domain, the null has one side effect to check: the logon trace probably prints nothing where the domain used to be. That is accurate, so I leave the message text alone.

Tests should pin the attempt order and the logon domain for four inputs: CORP\alice gives CORP, CORP/alice the same, alice gives the current user's domain, and alice@corp.example gives null after asking the own domain and then corp.example. A further case should fail the domain once and check that the next call consults it again. These need a real directory or a seam around the lookup, so the parsing of the suffix is the part easiest to cover on its own.

@@ -1,8 +1,10 @@
 /*
  * Logs a Windows account on and makes the current thread run as it, then reverts. The constructor
  * only stores the account string and password. Impersonate splits the string into domain and user,
- * then looks the user up with FindIdentity, trying the domain store first and the local machine
- * store second. Only when the user is found does Impersonate2 call LogonUser and impersonate the
+ * then looks the user up with FindIdentity, trying the domain stores first and the local machine
+ * store last. An account given as user@domain is kept whole: it is looked up in the computer's own
+ * domain and then in the domain it names, and a match there is logged on without a separate domain.
+ * Only when the user is found does Impersonate2 call LogonUser and impersonate the
  * returned token. The context type the lookup ended with also picks the domain passed to
  * LogonUser. StopImpersonation undoes the impersonation and closes the token on the same instance,
  * and the finalizer calls it as well.
@@ -75,9 +77,15 @@
         /// <summary>
         /// Set by ParseUserId only when the account string has exactly one separator and stays null
         /// otherwise; in the Domain context Impersonate2 then falls back to the current user's
-        /// domain.
+        /// domain, or to no domain at all for a user principal name.
         /// </summary>
         string m_stringCurrentSecRMMDataSourceComputerDomain;
+        /// <summary>
+        /// Part after the at sign when the account string is a user principal name (user@domain),
+        /// otherwise null. It names a further domain to search and tells Impersonate2 that the
+        /// user id already carries its domain.
+        /// </summary>
+        string m_stringCurrentSecRMMDataSourceComputerUpnSuffix;
         /// <summary>
         /// User name passed to FindByIdentity and LogonUser; it is the whole account string when no
         /// domain was split off.
@@ -85,9 +93,8 @@
         string m_stringCurrentSecRMMDataSourceComputerUserId;
         string m_stringCurrentSecRMMDataSourceComputerPassword;
         /// <summary>
-        /// Starts as Domain. FindIdentity switches it to Machine when the domain lookup fails and
-        /// never sets it back, so a later Impersonate on the same instance searches the machine
-        /// store in both attempts.
+        /// Store searched by the latest lookup attempt. FindIdentity2 sets it on every attempt, so
+        /// after a successful FindIdentity it names the store that holds the account.
         /// </summary>
         ContextType m_ContextType = ContextType.Domain;
         /// <summary>
@@ -184,6 +191,10 @@
                 if (string.IsNullOrEmpty(m_stringCurrentSecRMMDataSourceComputerDomain))
                 {
                     m_stringCurrentSecRMMDataSourceComputerUserId = m_stringCurrentSecRMMDataSourceComputerUserIdFull;
+
+                    // A user principal name stays whole as the user id, because its two parts need
+                    // not match the account name and the domain name. Only the suffix is noted.
+                    m_stringCurrentSecRMMDataSourceComputerUpnSuffix = ParseUpnSuffix(m_stringCurrentSecRMMDataSourceComputerUserIdFull);
                 }
 
                 // A null domain is logged as the text NULL so that it can be told apart from an
@@ -199,52 +210,94 @@
         }
 
         /// <summary>
-        /// Tries the domain first; if the account is not found there, or the computer has no
-        /// domain to look in, falls back to the local machine store and leaves m_ContextType at
-        /// Machine for Impersonate2.
+        /// Returns the part after the last at sign of a user principal name. Returns null when the
+        /// string contains a separator, has no at sign, or has nothing on one side of it.
+        /// </summary>
+        private static string ParseUpnSuffix(string stringUserId_in)
+        {
+            string stringSuffix = null;
+
+            if (stringUserId_in.IndexOfAny(new char[] { '\\', '/' }) < 0)
+            {
+                int intAt = stringUserId_in.LastIndexOf('@');
+                if ((intAt > 0) && (intAt < stringUserId_in.Length - 1))
+                {
+                    stringSuffix = stringUserId_in.Substring(intAt + 1);
+                }
+            }
+
+            return stringSuffix;
+        }
+
+        /// <summary>
+        /// Tries the domain named in the account string or, without one, the computer's own domain.
+        /// For a user principal name the domain named by its suffix comes next. If the account is
+        /// in none of them, or no domain can be reached, falls back to the local machine store.
+        /// Every call starts with the domain again, whichever store an earlier call ended with.
         /// </summary>
         private bool FindIdentity()
         {
+            bool boolFound = FindIdentityInDomain(m_stringCurrentSecRMMDataSourceComputerDomain);
+
+            // The account may live in another domain than the computer.
+            if ((boolFound == false) && !string.IsNullOrEmpty(m_stringCurrentSecRMMDataSourceComputerUpnSuffix))
+            {
+                boolFound = FindIdentityInDomain(m_stringCurrentSecRMMDataSourceComputerUpnSuffix);
+            }
+
+            // Reached both when the domain lookups found nothing and when they threw. The machine
+            // attempt is not guarded, so its exceptions reach the caller of Impersonate.
+            if (boolFound == false)
+            {
+                boolFound = FindIdentity2(ContextType.Machine, null);
+            }
+
+            return boolFound;
+        }
+
+        /// <summary>
+        /// Looks the user up in one domain, or in the computer's own domain when none is given. A
+        /// domain that cannot be searched counts as one that does not hold the account.
+        /// </summary>
+        private bool FindIdentityInDomain(string stringDomain_in)
+        {
             bool boolFound = false;
+
             try
             {
-                // Exceptions are caught only for this first attempt.
-                boolFound = FindIdentity2();
+                boolFound = FindIdentity2(ContextType.Domain, stringDomain_in);
             }
             catch (Exception)
             {
-                // The domain context cannot be built on a computer not joined to a domain.
-            }
-            // Reached both when the domain lookup found nothing and when it threw. The machine
-            // attempt sits outside the try, so its exceptions reach the caller of Impersonate.
-            if (boolFound == false)
-            {
-                m_ContextType = ContextType.Machine;
-                boolFound = FindIdentity2();
+                // The domain context cannot be built on a computer not joined to a domain, nor
+                // for a user principal name suffix that is not the name of a domain.
             }
 
             return boolFound;
         }
 
         /// <summary>
-        /// Builds a PrincipalContext for m_ContextType, looks the user up and stores the result in
-        /// m_UserPrincipal, overwriting any earlier result; returns true when the user was found.
-        /// </summary>
-        private bool FindIdentity2()
+        /// Records the context type in m_ContextType, builds a PrincipalContext for it, looks the
+        /// user up and stores the result in m_UserPrincipal, overwriting any earlier result;
+        /// returns true when the user was found. The domain is used only for the Domain type.
+        /// </summary>
+        private bool FindIdentity2(ContextType ContextType_in, string stringDomain_in)
         {
             bool boolFound = false;
 
+            m_ContextType = ContextType_in;
+
             if (!string.IsNullOrEmpty(m_stringCurrentSecRMMDataSourceComputerUserIdFull))
             {
                 PrincipalContext PrincipalContext = null;
 
                 if (m_ContextType == ContextType.Domain)
                 {
-                    // With a parsed domain the context targets that domain; without one, the
+                    // With a given domain the context targets that domain; without one, the
                     // computer's own domain is used.
-                    if (!string.IsNullOrEmpty(m_stringCurrentSecRMMDataSourceComputerDomain))
-                    {
-                        PrincipalContext = new PrincipalContext(m_ContextType, m_stringCurrentSecRMMDataSourceComputerDomain);
+                    if (!string.IsNullOrEmpty(stringDomain_in))
+                    {
+                        PrincipalContext = new PrincipalContext(m_ContextType, stringDomain_in);
                     }
                     else
                     {
@@ -258,8 +311,8 @@
 
                 if (PrincipalContext != null)
                 {
-                    // Searches by the user part only, because the domain was already used to
-                    // choose the context.
+                    // Searches without a parsed domain, because that was already used to choose
+                    // the context; a user principal name is searched whole.
                     m_UserPrincipal = UserPrincipal.FindByIdentity(PrincipalContext, m_stringCurrentSecRMMDataSourceComputerUserId);
                     if (m_UserPrincipal != null)
                     {
@@ -282,8 +335,8 @@
 
         /// <summary>
         /// Chooses the LogonUser domain from the context type the lookup ended with. For Domain it
-        /// is the parsed domain or, without one, the current user's domain; for Machine it is the
-        /// computer name. On success the calling thread runs as the account until
+        /// is the parsed domain, null for a user principal name, or else the current user's domain;
+        /// for Machine it is the computer name. On success the calling thread runs as the account until
         /// StopImpersonation, and the token stays in the handle field.
         /// </summary>
         public bool Impersonate2()
@@ -298,8 +351,10 @@
                     {
                         stringDomain = m_stringCurrentSecRMMDataSourceComputerDomain;
                     }
-                    else
-                    {
+                    else if (string.IsNullOrEmpty(m_stringCurrentSecRMMDataSourceComputerUpnSuffix))
+                    {
+                        // Skipped for a user principal name: LogonUser requires a null domain
+                        // when the user name already carries one.
                         stringDomain = System.Environment.UserDomainName;
                     }
                 }
